An emoticon unlock prompt carries a jump type and one string that means a search keyword, a scheme URI or an HTTP URL depending on that type. Today the mapping exists only in comments, so any code acting on the button has to compare bare numbers and parse the string itself. Let the prompt report which kind of jump it holds, and hand out the keyword or a parsed URI only when the type calls for it. Unrecognised types and unusable targets should come back as nothing to follow. The raw fields and the serialized form must stay as they are.

The prompt describes where its button leads with two members, iGoType and sJumpUrl. Comments are the only place that explains how they belong together: 1 means the string is a search keyword, 2 means a scheme URI, 3 means an HTTP URL. iGoType itself is a plain int, so nothing in the type system carries that meaning, and a caller that wants to follow the button has to copy the numbers out of a comment.

That is an awkward contract because the same string is valid in one case and meaningless in another. A caller that skips the type and passes sJumpUrl straight to a URI parser fails on a keyword, while one that always searches would search for a link. GetExpressionEmoticonUnlockPanelRsp holds a List of these objects, so a panel can carry several prompts, and whatever draws the buttons probably has to repeat the decision for each. The rule belongs next to the two fields it relates.

I add a nested enum, GoType, with the three documented numbers plus Unknown at 0. The backing field _iGoType starts at default, which is 0, so an instance whose type was never set reports Unknown without special treatment. Nesting the enum keeps the general name out of the ZENTERIX namespace and makes clear whose numbers these are.

The tempting alternative is to change iGoType itself to the enum. I reject that because the property is a public int and existing code may assign or compare it as one, and the serialization code probably picks an overload from that static type. The int therefore stays the stored truth, and GetGoType gives a typed view of it. For a number outside the enum, such as 7, Enum.IsDefined is false and the result is Unknown. A bare cast would instead produce a GoType with no name, which a caller's switch could easily miss.

For the target I use two methods, not one that returns an object or a string with a flag. A keyword and a link are used differently: one feeds a search, the other is opened. GetSearchKeyword returns the string only for type 1, and GetJumpUri returns a Uri only for types 2 and 3. Each returns null when it does not apply, so a caller can ask both in turn and do nothing if neither answers. I make them methods rather than properties so that any code that walks the public properties of these objects does not pick up derived values beside the real fields.

Take iGoType 1 with sJumpUrl set to "cat". At present the caller receives the number 1 and the text, and must know the convention. With the new methods GetGoType gives SearchKeyword, GetSearchKeyword gives "cat" and GetJumpUri gives null. Now take iGoType 2 with "app:emoticon". The present members again give only a number and a string, whereas GetJumpUri gives an absolute Uri whose Scheme is "app", and GetSearchKeyword gives null.

The HTTP case needs one check more than the scheme case. Type 3 promises an HTTP URL, so "app:emoticon" under type 3 parses as an absolute URI but does not match its declared type, and GetJumpUri returns null for it. I accept both the http and https schemes there. Uri reports its scheme in lower case, so a target written in capitals still passes. Type 2 accepts any absolute URI, including an http one, because that is also a URI with a scheme and the comment sets no narrower rule.

Missing targets need no separate path. Uri.TryCreate returns false for a null or empty string, and also for a bare word like "cat" under type 3, because I ask for UriKind.Absolute. For the keyword I treat whitespace alone as nothing to search for, but otherwise return the text exactly as it arrived, without trimming, since spacing inside or around a real keyword is not this class's business. Where the exact spelling of a link matters, the returned Uri still offers it through OriginalString.

None of the new methods writes to a field or caches anything, so the answers follow iGoType and sJumpUrl whenever either is set again, including after a read from a stream. Uri and Enum need the System namespace, hence the extra using. The header and the iGoType comment both explain how the string is interpreted, so they should point readers to the new methods, otherwise people will go on comparing numbers.

Tests should pin the mapping of 0, 1, 2, 3 and an unlisted number such as 7 in GetGoType. They should check that a keyword comes back only under type 1, that a blank one gives null, and that a custom scheme is accepted under type 2 and refused under type 3. One more should change iGoType on the same instance and confirm that the results change with it. A round trip through the streams is worth keeping beside these, to show that the raw int and string survive unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries the prompt shown when a resource must be unlocked: unlock type, title and description, a
- * button's type and text, and where the button leads. iGoType decides how sJumpUrl is interpreted,
- * and mParam holds extra string pairs. All eight fields go through the Jce tagged format under
+ * button's type and text, and where the button leads. iGoType decides how sJumpUrl is interpreted;
+ * GetGoType, GetSearchKeyword and GetJumpUri apply that rule for callers and are not serialized.
+ * mParam holds extra string pairs. All eight fields go through the Jce tagged format under
  * tags 0 to 7 and are read back as optional, and Display prints them by name.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Wup.Jce;
@@ -15,6 +17,21 @@
   /// </summary>
   public sealed class EmoticonUnlockInfo : JceStruct
   {
+    /// <summary>
+    /// The jump types that iGoType can hold. The numbers are the ones sent in that field.
+    /// </summary>
+    public enum GoType
+    {
+      /// <summary>Not set, or a number that is not listed here</summary>
+      Unknown = 0,
+      /// <summary>sJumpUrl is a search keyword</summary>
+      SearchKeyword = 1,
+      /// <summary>sJumpUrl is a scheme URI</summary>
+      SchemeUri = 2,
+      /// <summary>sJumpUrl is an HTTP URL</summary>
+      HttpUrl = 3
+    }
+
     /// <summary>
     /// 资源解锁类型
     /// </summary>
@@ -66,7 +83,8 @@
     private int _iGoType = default;
     /// <summary>
     /// Example: with iGoType 1 sJumpUrl is a search keyword, with 2 a scheme URI and with 3 an HTTP
-    /// URL. The same string field serves all three cases.
+    /// URL. The same string field serves all three cases, so GetSearchKeyword and GetJumpUri return
+    /// it only in the form that fits the type. GetGoType gives the type by name.
     /// </summary>
     public int iGoType
     {
@@ -86,6 +104,49 @@
     /// 预留字段
     /// </summary>
     public Dictionary<string, string> mParam { get; set; }
+
+    /// <summary>
+    /// Returns iGoType as a GoType, or GoType.Unknown when the number is not a listed one.
+    /// </summary>
+    public GoType GetGoType()
+    {
+      return Enum.IsDefined(typeof(GoType), this.iGoType) ? (GoType)this.iGoType : GoType.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the keyword to search for, or null when the button does not lead to a search.
+    /// </summary>
+    public string GetSearchKeyword()
+    {
+      if (this.GetGoType() != GoType.SearchKeyword || string.IsNullOrWhiteSpace(this.sJumpUrl))
+      {
+        return null;
+      }
+      return this.sJumpUrl;
+    }
+
+    /// <summary>
+    /// Returns the link to open, or null when the button does not lead to a link or when sJumpUrl
+    /// is not an absolute URI of the kind that iGoType announces.
+    /// </summary>
+    public Uri GetJumpUri()
+    {
+      GoType goType = this.GetGoType();
+      if (goType != GoType.SchemeUri && goType != GoType.HttpUrl)
+      {
+        return null;
+      }
+      Uri uri;
+      if (!Uri.TryCreate(this.sJumpUrl, UriKind.Absolute, out uri))
+      {
+        return null;
+      }
+      if (goType == GoType.HttpUrl && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+      {
+        return null;
+      }
+      return uri;
+    }
 
     public override void WriteTo(JceOutputStream _os)
     {
